The yes/no confirmation dialog can be cancelled with Escape, but there is no keyboard way to confirm it. Players using a keyboard have to reach for the mouse to accept, which is awkward for a dialog that is mostly a quick "are you sure?". Return or keypad Enter should count as pressing Yes when that button exists. Some dialogs should still require a deliberate click, so callers need a way to switch the keyboard shortcuts off. Existing callers must keep today's behaviour. Once the dialog has been answered, further key presses must not change the answer until it is opened again.

Right now the dialog has exactly one keyboard path. HandleUpdate checks Input.GetKeyUp(KeyCode.Escape) and, when _buttonNo is not null, calls HandleButtonRelease(_buttonNo). That hides the dialog and sets _lastPressedButtonData to "No". Nothing answers "Yes" from the keyboard, so confirming always needs a pointer. That asymmetry is the gap: the dialog already treats the keyboard as a valid input for one of its two answers but not the other.

The natural counterpart to Escape is Return, with KeypadEnter accepted too so the numeric keypad works. I will mirror the existing Escape branch exactly: the key only acts when the matching button exists, and it goes through HandleButtonRelease. That way hiding, setting _lastPressedButtonData and unhooking both SignalRelease handlers all happen in the one place that already does them. I prefer this over firing the button's own signal, because the Escape path already calls HandleButtonRelease directly, and keeping both keys on the same route keeps them consistent.

Adding a second key brings out a weakness that Escape alone mostly hides. HandleButtonRelease removes the SignalRelease handlers, but the keyboard path never looks at them. If HandleUpdate keeps running while the dialog hides (probably the case during a hide transition in the Dialog base), a later key release would call HandleButtonRelease again and overwrite the answer. With only Escape that could just rewrite "No" as "No". With Enter it could turn a "No" into a "Yes". So I will add an _answered flag. HandleButtonRelease sets it first, and HandleUpdate returns early while it is set. Opened clears it, right next to where it reattaches the handlers, so a reopened dialog reacts to keys again. That matches the existing pattern of attaching in Opened and detaching on the first release.

Some confirmations, like a reset in the settings screen, may be better left to an explicit click, so I will store a _keyboardShortcuts flag. When it is false, HandleUpdate returns before checking any keys, which disables both Escape and Enter. I considered an optional parameter on the existing constructor. Instead, the current four-argument constructor will chain to a new five-argument one with true. The four-argument calls, such as the one in the settings dialog and the one in the tests, then compile and behave exactly as before, with shortcuts on.

For the edge case where Escape and Return are both released in the same frame, I will make the Enter branch an else-if after the Escape branch. Cancel wins, which is the safer outcome for a confirmation, and only one HandleButtonRelease call happens per frame. A dialog built with an empty or null yes label has no _buttonYes, so Return does nothing there, just as Escape does nothing when there is no No button. The header comment also needs updating, because it currently describes Escape as the only shortcut.

One caller-visible difference goes beyond the new key: after the dialog has been answered, Escape no longer calls HandleButtonRelease a second time. Before, a stray Escape during the hide would call Hide again and reset _lastPressedButtonData to "No". Now the first answer stands. That is the intent, and the task states it.

Take new DialogYesNo("Sure?", "Really do it?", "Yes", "No") and release Return. Today nothing happens and _lastPressedButtonData keeps whatever it held before. Afterwards the dialog hides and _lastPressedButtonData is "Yes". Now release Escape and then Return on a later frame while updates still arrive. Today the Escape answers "No" and the Return does nothing, because no branch exists for it. Afterwards Escape answers "No", sets _answered, and the Return is ignored, so the answer stays "No". Built with keyboardShortcuts false, both keys do nothing and only the buttons answer.

A test should pin down several cases. The four-argument constructor keeps Escape working. Return yields "Yes" only when a yes label is given. Releasing both keys in the same frame yields "No". A second key after the first answer leaves _lastPressedButtonData unchanged. Passing false disables both keys. Reopening through Opened should make the keys respond again.

@@ -2,7 +2,10 @@
  * Builds a confirmation dialog with a header, wrapped text and up to two buttons. It reports which
  * one was pressed through _lastPressedButtonData, set to that button's data, "No" or "Yes".
  * Release handlers are attached in Opened and removed on the first release, which also hides the
- * dialog. Escape counts as pressing No when that button exists.
+ * dialog. Escape counts as pressing No when that button exists, and Return or keypad Enter counts
+ * as pressing Yes when that button exists. Both shortcuts can be turned off through the constructor
+ * for dialogs that must only be answered with a deliberate button press. Once the dialog has been
+ * answered, further key presses are ignored until it is opened again.
  */
 using System;
 using UnityEngine;
@@ -14,9 +17,16 @@
 	FLabelWrap _text;
 	FButton _buttonNo;
 	FButton _buttonYes;
+	bool _keyboardShortcuts;
+	bool _answered;
 
-	public DialogYesNo(string header, string text, string yes, string no) : base("DialogYesNo")
+	public DialogYesNo(string header, string text, string yes, string no) : this(header, text, yes, no, true)
 	{
+	}
+
+	public DialogYesNo(string header, string text, string yes, string no, bool keyboardShortcuts) : base("DialogYesNo")
+	{
+		_keyboardShortcuts = keyboardShortcuts;
 		_darkenBackground = true;
 		_darkenColor = Defines.DIALOG_DARKEN_COLOR;
 
@@ -71,6 +81,7 @@
 
 	void HandleButtonRelease(FButton button)
 	{
+		_answered = true;
 		Hide();
 
 		_lastPressedButtonData = button.data;
@@ -89,6 +100,8 @@
 
 	public override void Opened()
 	{
+		_answered = false;
+
 		if (_buttonYes != null)
 		{
 			_buttonYes.SignalRelease += HandleButtonRelease;
@@ -105,9 +118,19 @@
 	{
 		base.HandleUpdate();
 		
+		if (_keyboardShortcuts == false || _answered == true)
+		{
+			return;
+		}
+
+		// Escape is checked first, so releasing both keys in the same frame answers No.
 		if (Input.GetKeyUp(KeyCode.Escape) == true && _buttonNo != null)
 		{
 			HandleButtonRelease(_buttonNo);
+		}
+		else if ((Input.GetKeyUp(KeyCode.Return) == true || Input.GetKeyUp(KeyCode.KeypadEnter) == true) && _buttonYes != null)
+		{
+			HandleButtonRelease(_buttonYes);
 		}
 	}
 
